The roulette can say how much a gold slice grew at the current upgrade level, but not how much the next upgrade will add. Players should be able to see that gain before upgrading, including from level 0, with zero given when no upgrade remains. Existing results stay the same.

GetGoldSliceUpgradeValue only looks backwards. It subtracts the value at rouletteUpgradeLevel - 1 from the value at rouletteUpgradeLevel, so it describes an upgrade that has already happened. GetNextSliceToUpgrade looks forward, but it yields the slice and not the amount. Nothing combines the two, and a caller who tries the existing method at level 0 reads index -1 and gets an exception.

The subtraction is already right; only the level is fixed. I let it take the level as an argument and keep the one-argument form as a call with the current level, so its results and its level 0 failure stay as documented. Raising rouletteUpgradeLevel temporarily to reuse the old method would also work, but it mutates shared state for a mere query. The preview takes the slice number straight from wheelUpgradeOrder at the current level, the same lookup GetNextSliceToUpgrade makes, so the two always agree on the slice.

Take Slice3 values [100, 150, 250], Slice1 values [40, 40, 70] and order [3, 1, 3]. At level 0 the present method throws for slice 3, while the preview gives 150 - 100 = 50. At level 1 the next slice is 1: the present method gives 40 - 40 = 0 for it, the preview 70 - 40 = 30. At level 2 there is no level 3, so the preview gives 0.

For that last case I use the rule the view already applies before it acts on an upgrade: the current level plus one must be below wheelUpgradeOrder.Count. Below that limit the value lists need an entry for the next level, which they need anyway once it is reached. I leave a shorter value list to fail rather than hide bad server data behind a zero. Tests should pin the three levels above, and that the one-argument call still gives 100 for Slice3 at level 2.

@@ -142,10 +142,18 @@
     /// </summary>
     public int GetGoldSliceUpgradeValue(int goldSliceNumber)
     {
+        return GetGoldSliceUpgradeValue(goldSliceNumber, rouletteUpgradeLevel);
+    }
+
+    /// <summary>
+    /// Same as above, but for the step from upgradeLevel - 1 to upgradeLevel.
+    /// </summary>
+    public int GetGoldSliceUpgradeValue(int goldSliceNumber, int upgradeLevel)
+    {
         string _sliceKey = "Slice" + goldSliceNumber;
 
-        var _maxValue = wheelSliceValues[_sliceKey][rouletteUpgradeLevel];
-        var _minValue = wheelSliceValues[_sliceKey][rouletteUpgradeLevel - 1];
+        var _maxValue = wheelSliceValues[_sliceKey][upgradeLevel];
+        var _minValue = wheelSliceValues[_sliceKey][upgradeLevel - 1];
 
         return _maxValue - _minValue;
     }
@@ -201,6 +209,19 @@
         return rouletteReference.GetSliceByName("Gold" + _nextSliceIndex);
     }
 
+    /// <summary>
+    /// Returns how much the next slice to upgrade will grow, or 0 when no upgrade is left.
+    /// </summary>
+    public int GetNextSliceUpgradeValue()
+    {
+        var _nextLevel = rouletteUpgradeLevel + 1;
+
+        if (_nextLevel >= wheelUpgradeOrder.Count)
+            return 0;
+
+        return GetGoldSliceUpgradeValue(wheelUpgradeOrder[rouletteUpgradeLevel], _nextLevel);
+    }
+
     #endregion
 
     #region Enums
